A form built on DpiAwareForm that sets MinimumSize or MaximumSize does not follow a DPI change properly. The limits stay in pixels of the old DPI, so they clamp the rectangle Windows suggests: a form moved to a lower-DPI monitor stays too large, and one moved to a higher-DPI monitor stays too small. FixDpi runs too late to help.

Add an opt-in setting, ScaleSizeLimits, off by default and available in the designer, that keeps both limits in step with the DPI. Unlimited dimensions must stay unlimited, and repeated moves must not make the limits drift. Forms that leave it off behave as today.

When WM_DPICHANGED arrives, the form reads the suggested rectangle from LParam, passes it straight to SetBounds, and only then takes the new DPI out of WParam and hands it to ChangeDPI. That order is deliberate, because the comment there says FixDpi should see the form at its new size. It has a side effect for any form with size limits, though: SetBounds runs while MinimumSize and MaximumSize still hold pixel values chosen for the old DPI, and Windows Forms keeps a form inside those limits.

Take a form at 144 DPI with a MinimumSize of 600 by 400 and a current size of 600 by 450. Moved to a 96 DPI monitor, it gets a suggested size of about 400 by 300. Under the present lines SetBounds asks for that, the minimum holds, and the form ends up at 600 by 400, half as wide again as it should be. Going the other way, a form at 96 DPI with size and maximum both 800 by 600 is offered 1200 by 900 at 144 DPI and stays at 800 by 600.

A subclass cannot repair this cleanly from the existing hook. FixDpi runs after the bounds have been applied, so by the time it rescales the limits the suggested rectangle has already been cut down. It could set the size again, but the rectangle itself is not passed to it. The limits have to be converted before SetBounds, and that moment belongs to the base class.

I make this a setting, ScaleSizeLimits, rather than new default behaviour. A subclass may already rescale its limits in FixDpi, directly or as a consequence of changing its font, and scaling them in the base as well would apply the factor twice. With the setting off, the conversion returns at its first check, so the bounds, the DPI and the hook are handled in the same order as now. I also leave ScaleMe alone: it is documented as being about scaling with a container, and giving it a second meaning would surprise forms that already pass true.

In the message handler I read the rectangle and the DPI first, convert the limits, then call SetBounds, and finally call ChangeDPI. Reading the rectangle up front matters a little, since assigning a limit can itself resize the window and I prefer to have copied what LParam points to before that happens. FixDpi still sees the form at its new size, and now sees converted limits as well, so its comment should say so.

ChangeDPI is internal and can be called without a window message, so it needs the conversion too; otherwise the limits would follow one route and not the other. On the message route that means two calls for the same DPI. I keep a field with the DPI the limits currently stand at, and the conversion does nothing when the requested value matches it. The second call is then harmless, and there is no need for a flag telling ChangeDPI who is calling.

That separate field is also more reliable than using dpiV. During SetBounds, dpiV still holds the old value although the limits are already in new pixels. If a resize handler assigns a limit at that point, the matching DPI makes the following ChangeDPI call leave it alone, and the next DPI change treats it as belonging to the DPI the limits were last converted to.

Multiplying the present limit by the ratio at every change would be shorter, but it loses pixels. A width of 251 set at 144 DPI becomes 167 at 96 DPI, and 167 times 1.5 is 250.5, which need not come back as 251. So for each limit I remember the value the form's own code set and the DPI it was set at, and always scale from that pair. Returning to 144 DPI then gives exactly 251, however many monitors were visited in between.

This needs a way to notice that the form has assigned a new limit in the meantime. I compare the current limit with the one last produced by the conversion; if they differ, the current value becomes the new starting point at the current DPI. That also covers the usual construction order, where a subclass probably switches the setting on before or after assigning MinimumSize in its own initialisation. Either order works, because the first conversion always reads the limits afresh. The two limits are tracked separately so that a new minimum does not disturb the remembered maximum.

Switching the setting off and on again needs care. While it is off, the limits do not follow the DPI, so an old remembered value could match the current limit by chance and give a wrong result. Turning it on therefore starts with fresh records and takes the form's reported DPI as the starting point. Assigning the value it already has does nothing, which avoids throwing away a good record.

The order of assigning the two limits matters as well. Windows Forms keeps the minimum and maximum consistent by adjusting the other one when they cross. From 96 to 144 DPI, a minimum of 600 and a maximum of 800 become 900 and 1200; setting the minimum first would push past the old maximum of 800. So I raise the maximum first when growing and lower the minimum first when shrinking, and I compute both results before assigning either.

A dimension of zero means no limit, and zero scales to zero, so a form that restricts only its height stays free in width. Some code may use int.MaxValue for the same purpose; scaled by 1.5 that no longer fits an int, so I cap the result at int.MaxValue. Halves round away from zero, which turns 255 at 96 DPI into 383 at 144 DPI.

With the new lines, the first example converts the minimum from 600 by 400 to 400 by 267, and the suggested 400 by 300 is accepted. In the second, the maximum becomes 1200 by 900 before SetBounds asks for exactly that size. DPIFactor is still calculated as before in both cases, since it depends only on dpiV and the new value.

Tests should pin down both directions with the setting on, and the clamped result with it off. Beyond that I want a round trip through three DPIs that restores the set limits exactly, a limit reassigned between two changes, a zero dimension, and an int.MaxValue dimension. A direct ChangeDPI call should convert the limits once. DpiContextBlock, which the rest of the program wraps around per-monitor-aware work, is not involved in any of this.

@@ -1,7 +1,9 @@
 /*
  * A form base class that follows per-monitor DPI changes: on WM_DPICHANGED the form takes the
  * window rectangle Windows suggests, records the ratio of new to old DPI, and calls the
- * overridable FixDpi inside a suspended layout so subclasses can rescale their content. Alongside
+ * overridable FixDpi inside a suspended layout so subclasses can rescale their content. With
+ * ScaleSizeLimits on, MinimumSize and MaximumSize are scaled first, so that limits set for the old
+ * DPI do not keep the form from taking that rectangle. Alongside
  * it, DPI_AWARENESS_CONTEXT wraps a native awareness handle with implicit IntPtr conversions, and
  * DpiContextBlock switches the thread's DPI awareness for the length of a using block.
  */
@@ -73,6 +75,15 @@
         private int dpiV = WindowsExternal.GetScreenDpi();
         private float fontScaleV = 1f;
         private bool scaleMeV = false;
+        private bool scaleSizeLimitsV = false;
+
+        /// <summary>
+        /// The DPI that MinimumSize and MaximumSize currently stand at; only kept up to date while
+        /// ScaleSizeLimits is on. It runs ahead of dpiV while WM_DPICHANGED is being handled.
+        /// </summary>
+        private int limitsDpiV;
+        private SizeLimit minimumLimitV = new SizeLimit();
+        private SizeLimit maximumLimitV = new SizeLimit();
 
         public DpiAwareForm(bool scaleMe)
         {
@@ -100,6 +111,9 @@
         {
             if (dpiV != value)
             {
+                // Does nothing when WM_DPICHANGED has already brought the limits to this DPI.
+                FixSizeLimits(value);
+
                 // The factor is computed as new over old DPI before dpiV is overwritten: moving
                 // from 96 to 144 gives 1.5, and moving back from 144 to 96 gives about 0.667.
                 fontScaleV = (float)value / dpiV;
@@ -124,13 +138,43 @@
             scaleMeV = scaleMe;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether MinimumSize and MaximumSize follow DPI changes.
+        /// Leave it off in forms that rescale these limits themselves, for example in FixDpi.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Indicates whether MinimumSize and MaximumSize are scaled when the DPI changes.")]
+        public bool ScaleSizeLimits
+        {
+            get { return scaleSizeLimitsV; }
+            set
+            {
+                if (scaleSizeLimitsV == value)
+                {
+                    return;
+                }
+
+                scaleSizeLimitsV = value;
+                if (value)
+                {
+                    // The limits did not follow the DPI while this was off, so anything remembered
+                    // from an earlier period is out of date.
+                    limitsDpiV = DPI;
+                    minimumLimitV = new SizeLimit();
+                    maximumLimitV = new SizeLimit();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Hook for subclasses to rescale after ChangeDPI; it runs between SuspendLayout and
-        /// ResumeLayout, and DPI and DPIFactor already hold the new values.
+        /// ResumeLayout, and DPI and DPIFactor already hold the new values. With ScaleSizeLimits on,
+        /// MinimumSize and MaximumSize are already scaled too and must not be scaled again here.
         /// </summary>
         public virtual void FixDpi()
         {
@@ -154,13 +198,18 @@
             // This message is handled here and not passed to base.WndProc.
             if (m.Msg == 0x02E0) //WM_DPICHANGED
             {
+                // The low 15 bits of WParam hold the new DPI, LParam points to the suggested bounds
+                var rect = (Rect)Marshal.PtrToStructure(m.LParam, typeof(Rect));
+                int dpiRaw = (int)(m.WParam.ToInt64() & 0x7fff);
+
+                // Limits in pixels of the old DPI would clamp the suggested bounds, so they are
+                // scaled before SetBounds.
+                FixSizeLimits(dpiRaw);
+
                 // DPI has changed, resize the window to match the new DPI
-                var rect = (Rect)Marshal.PtrToStructure(m.LParam, typeof(Rect));
                 SetBounds(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
 
-                // The low 15 bits of WParam hold the new DPI; it is applied after SetBounds so
-                // FixDpi sees the form at its new size.
-                int dpiRaw = (int)(m.WParam.ToInt64() & 0x7fff);
+                // The new DPI is applied after SetBounds so FixDpi sees the form at its new size.
                 ChangeDPI(dpiRaw);
             }
             else
@@ -179,6 +228,72 @@
         }
 
         #endregion Methods
+
+        #region Size limits
+
+        /// <summary>
+        /// Brings MinimumSize and MaximumSize to the given DPI when ScaleSizeLimits is on.
+        /// </summary>
+        private void FixSizeLimits(int value)
+        {
+            if (!scaleSizeLimitsV || limitsDpiV == value)
+            {
+                return;
+            }
+
+            // Both results are computed before either is assigned, because assigning one limit can
+            // make the form adjust the other.
+            Size minimum = minimumLimitV.ScaleTo(MinimumSize, limitsDpiV, value);
+            Size maximum = maximumLimitV.ScaleTo(MaximumSize, limitsDpiV, value);
+            bool growing = value > limitsDpiV;
+            limitsDpiV = value;
+
+            // The order keeps the minimum from crossing the maximum in between.
+            if (growing)
+            {
+                MaximumSize = maximum;
+                MinimumSize = minimum;
+            }
+            else
+            {
+                MinimumSize = minimum;
+                MaximumSize = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Remembers one limit as the form's own code set it, with the DPI it was set at. Scaling
+        /// always starts from that pair, so rounding does not add up over several DPI changes.
+        /// </summary>
+        private sealed class SizeLimit
+        {
+            private Size source;
+            private int sourceDpi;
+            private Size applied;
+
+            public Size ScaleTo(Size current, int currentDpi, int newDpi)
+            {
+                // A limit that is not the one last returned was assigned since then, in pixels of
+                // the current DPI.
+                if (sourceDpi == 0 || current != applied)
+                {
+                    source = current;
+                    sourceDpi = currentDpi;
+                }
+
+                applied = new Size(ScaleLength(source.Width, newDpi), ScaleLength(source.Height, newDpi));
+                return applied;
+            }
+
+            private int ScaleLength(int length, int newDpi)
+            {
+                // 0 means "no limit" and stays 0; very large limits are capped to fit an int.
+                double scaled = Math.Round((double)length * newDpi / sourceDpi, MidpointRounding.AwayFromZero);
+                return (int)Math.Min(scaled, int.MaxValue);
+            }
+        }
+
+        #endregion Size limits
 
 
         #region IDisposable Support
